A query result cell counts as edited when nothing about it has changed. Committing the same number or text again marks it dirty, and typing another value and then restoring the first leaves it dirty, so both are written back needlessly. A cell should be dirty only while its number, text or empty value differs from what it held when last clean. Re-entering an equal value should raise no change notification, and loading should not mark the cell dirty even briefly. No real edit may be lost, including after a write-back was requested or the cell moved to another column or entity.

The CellValue setter decides whether something changed with `_cellValue != value`, and both operands are typed object. That is a reference comparison, so it asks whether the two sides are the same instance, not whether they hold the same content. Every real or imagined change then runs `IsDirty = true`, and CopyToViewData sends `DoUpdate || IsDirty`. A wrong answer in the setter therefore ends up as an unnecessary write request.

Take a cell loaded with the integer 5. A grid editor that commits 5 again most likely boxes a fresh integer, so the present comparison sees two distinct objects, stores the second, sets IsDirty, validates and raises a notification. With DoUpdate loaded as false, CopyToViewData then sends DoUpdate true. Under the new condition `IsEqualByValue(_cellValue, value)` is true outside a load, so the body is skipped: IsDirty stays false and so does the DoUpdate sent. The row view model guards its own assignment with the same kind of object comparison, so it does not filter this case out before it reaches the setter.

The second case is 5, then 7, then 5 again. Today both assignments set IsDirty to true and nothing in the setter ever takes it back, so the cell asks for an update although it holds exactly what it started with. Fixing only the equality test does not help here, because 7 against 5 is a genuine difference at each step. I need to know what the cell held before the first edit.

The obvious choice is to remember the value seen in CopyFromViewData, but that goes stale too easily. If something else clears IsDirty after a save without reloading the cell, the loaded value no longer describes the clean state, and going back to it would be a real edit that gets dropped. So I take the starting point at the moment the model goes from clean to dirty: when TrackCellValueEdit finds IsDirty false, it keeps the old value as the clean one. With 5, then 7, then an outside clear, then 5, the last step starts from clean value 7 and correctly marks the cell dirty.

Taking the dirty mark back must also respect marks that this setter did not make. If IsDirty is already true when the first CellValue edit arrives, somebody else has a reason for it, and I must not clear that. The `_canReturnToCleanValue` flag covers this: it is only set when the setter itself turned the model dirty, and only then may a matching value clear IsDirty. One gap remains: a mark made from outside on top of an edit already tracked here cannot be told apart, and restoring the clean value clears it as well. I accept that, since the cell then holds its clean value again.

Equality needs a limit. Calling Equals on whatever object sits in the cell looks simpler, but the row view model changes the Value of a StringWithIconViewData in place, so such an instance can be the same reference with different content. If a cell goes from that object to another and back, I cannot claim that it is unchanged. IsEqualByValue therefore trusts Equals only for strings and value types, treats two nulls as equal, and answers false for every other object. Those objects keep the reference comparison in the setter, and returning to one of them leaves the cell dirty as it does today.

Equals brings its own fine print. A boxed int 5 and a boxed long 5 are not equal, so a change of type still counts as an edit. The decimals 1.0 and 1.00 are equal, as are two DateTime values with the same ticks but different kinds, so committing one over the other now does nothing. For a cell value that seems right, since the quantity has not moved.

That fine print is a reason to leave loading alone. If the server delivers 1.00 where the cell holds 1.0, the cell should take what was delivered. The setter therefore skips the value comparison while `_isLoading` is true, and a load stores and notifies on the same reference test as before. Only the edit tracking is switched off during that time.

Switching it off matters in its own right. CopyFromViewData currently assigns CellValue through the setter, which turns IsDirty on, and only clears it after the remaining assignments. Anything that reacts to a notification in between sees a freshly loaded cell that claims to be edited. With the loading flag, the setter no longer touches IsDirty during a load. I reset the flag in a finally block, because a handler that throws would otherwise leave the cell permanently deaf to edits. The final `IsDirty = false` stays, since a reload still has to discard a dirty mark that existed before it.

Going back to the clean value is dangerous once a changed value has been handed over. Suppose the cell goes from 5 to 7 and CopyToViewData writes 7 with DoUpdate true. If the user then restores 5 before any reload, the stored value may already be 7, and treating 5 as unchanged would lose the edit. So CopyToViewData forgets the clean value whenever it requests an update, and from then on the cell stays dirty until it is cleared or loaded. If that method is also called for something other than saving, the worst result is one write too many, which is what happens today anyway.

The same reasoning applies when the cell starts to stand for something else. The clean value 5 says something about one column of one entity. If ColumnKey or SourceEntityId is assigned directly while an edit is pending, 5 says nothing about the new target, so both setters forget it. In SourceEntityId I do this inside the existing condition, so a new version of the same id keeps the clean value. That is the same entity, and a user who has restored the original content has no net edit to send.

CopyToViewData also writes data.DoUpdate twice, first with the bare flag and then with the combined value. Since I need the combined result in a local to decide whether to forget the clean value, a single assignment is enough and the first one goes. An explicitly set DoUpdate still wins: restoring the value clears IsDirty but never touches DoUpdate, so a caller that asked for a write still gets one.

A cell that was never loaded follows the same rule. If it starts clean with null, is set to 5 and then set back to null, it ends up clean, because null is what it held when it was last clean. If whatever initialises it marks it dirty first, the setter does not own that mark and leaves it in place. I see no need for a separate notion of a loaded cell.

Tests should pin down both halves. On the quiet side: load 5, assign a newly boxed 5, and expect no notification, IsDirty false and DoUpdate false in the view data; do the same with two separate string instances of equal text; then go 5, 7, 5 and expect a clean cell with two notifications. On the side that must not lose edits: 5, 7, CopyToViewData, 5 stays dirty, as does 5, 7, a new ColumnKey or a different SourceEntityId, 5. One more case should replace a mutable object and put it back, expecting the cell to remain dirty, and another should check that IsDirty reads false inside a CellValue notification raised by loading a clean cell.

@@ -2,14 +2,15 @@
  * Holds one cell of a query result: its value, the column it belongs to, the entity the value
  * comes from, and a flag asking for the value to be written back. Each setter stores the value,
  * re-runs validation and raises a change notification. Changing CellValue also marks the model
- * dirty. CopyFromViewData loads all four values and then clears the dirty flag, so loading does
- * not count as an edit. CopyToViewData writes them back and turns DoUpdate on when the cell was
- * edited since loading. IsEditable depends on the source entity being present, in the current
- * session context and writable.
+ * dirty, and restoring the value it held when it was last clean takes that mark back.
+ * CopyFromViewData loads all four values without tracking them as edits and then clears the dirty
+ * flag. CopyToViewData writes them back and turns DoUpdate on when the model is dirty. IsEditable
+ * depends on the source entity being present, in the current session context and writable.
  */
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.Objectif.Components.QueryComponent.QueryViewDatas;
+using System;
 using System.Collections.Generic;
 
 namespace Ixtevo.Objectif.Components.QueryComponent.QueryViewModels
@@ -39,20 +40,36 @@
 
         private object _cellValue;
 
+        // The value the cell held when it was last clean. Only meaningful while
+        // _canReturnToCleanValue is true.
+        private object _cleanCellValue;
+
+        // True while the dirty mark was set by a CellValue edit and restoring _cleanCellValue may
+        // take it back.
+        private bool _canReturnToCleanValue;
+
+        // True while CopyFromViewData assigns the properties.
+        private bool _isLoading;
+
         public object CellValue
         {
             get => _cellValue;
             set
             {
                 // CellValue is typed object, so != compares references: boxing the number 5 twice
-                // gives two distinct objects, which counts as a change and marks the model dirty.
-                if (_cellValue != value)
+                // gives two distinct objects. An edit therefore also has to differ by value, while
+                // a load always takes over the delivered object.
+                if (_cellValue != value && (_isLoading || !IsEqualByValue(_cellValue, value)))
                 {
                     object old = _cellValue;
                     _cellValue = value;
-                    // Only this setter sets IsDirty, so edits to the other properties alone do not
+                    // Only this setter tracks edits, so edits to the other properties alone do not
                     // make CopyToViewData request an update.
-                    IsDirty = true;
+                    if (!_isLoading)
+                    {
+                        TrackCellValueEdit(old);
+                    }
+
                     Validate();
                     FirePropertyChanged(nameof(CellValue));
                 }
@@ -79,6 +96,8 @@
                 {
                     string old = _columnKey;
                     _columnKey = value;
+                    // The clean value belongs to the previous column.
+                    ForgetCleanCellValue();
                     Validate();
                     FirePropertyChanged(nameof(ColumnKey));
                 }
@@ -95,12 +114,22 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             CellValueViewData data = (CellValueViewData)viewData;
-            CellValue = data.CellValue;
-            ColumnKey = data.ColumnKey;
-            SourceEntityId = data.SourceEntityId;
-            DoUpdate = data.DoUpdate;
-            // Reset after the assignments because the CellValue setter above marks the model
-            // dirty; without this every loaded cell would be sent back with DoUpdate true.
+            _isLoading = true;
+            try
+            {
+                CellValue = data.CellValue;
+                ColumnKey = data.ColumnKey;
+                SourceEntityId = data.SourceEntityId;
+                DoUpdate = data.DoUpdate;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            // The assignments above are not tracked as edits, but the model may have been dirty
+            // before the load; the loaded values replace whatever was edited.
+            ForgetCleanCellValue();
             IsDirty = false;
         }
 
@@ -110,10 +139,15 @@
             data.CellValue = CellValue;
             data.ColumnKey = ColumnKey;
             data.SourceEntityId = SourceEntityId;
-            data.DoUpdate = DoUpdate;
-            // The value sent is true when DoUpdate was already set or CellValue changed since the
-            // last load.
-            data.DoUpdate = DoUpdate || IsDirty;
+            // The value sent is true when DoUpdate was already set or the model is dirty.
+            bool updateRequested = DoUpdate || IsDirty;
+            data.DoUpdate = updateRequested;
+            if (updateRequested)
+            {
+                // The value written here may replace the clean one, so going back to the clean
+                // value is a real edit from now on.
+                ForgetCleanCellValue();
+            }
         }
 
         /// <summary>
@@ -149,6 +183,8 @@
                 // version; the same id with only a new version raises nothing.
                 if (old == null && _sourceEntityId != null || old != null && !old.EqualsIgnoreVersion(_sourceEntityId))
                 {
+                    // The clean value belongs to the previous entity.
+                    ForgetCleanCellValue();
                     FirePropertyChanged(nameof(SourceEntityId));
                 }
             }
@@ -186,6 +222,49 @@
             }
         }
 
+        /// <summary>
+        /// Marks the model dirty on the first CellValue edit and takes the mark back when a later
+        /// edit restores the clean value. A dirty mark that was set elsewhere before the first edit
+        /// is left alone.
+        /// </summary>
+        private void TrackCellValueEdit(object previousValue)
+        {
+            if (!IsDirty)
+            {
+                _cleanCellValue = previousValue;
+                _canReturnToCleanValue = true;
+                IsDirty = true;
+            }
+            else if (_canReturnToCleanValue && IsEqualByValue(_cleanCellValue, _cellValue))
+            {
+                ForgetCleanCellValue();
+                IsDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// After this call a dirty model stays dirty, whatever value the cell is given.
+        /// </summary>
+        private void ForgetCleanCellValue()
+        {
+            _cleanCellValue = null;
+            _canReturnToCleanValue = false;
+        }
+
+        /// <summary>
+        /// Compares strings and value types by content. Other objects can be changed in place, so
+        /// they never count as equal here, not even to themselves.
+        /// </summary>
+        private static bool IsEqualByValue(object first, object second)
+        {
+            if (first == null)
+            {
+                return second == null;
+            }
+
+            return (first is string || first is ValueType) && first.Equals(second);
+        }
+
         private void ValidateIsDirty()
         {
             string validationError = null;
